The race circuit's size is fixed by literals spread through the race level: the outer walls at x ±60 and z ±40, the 20 m road, the gate positions and widths, the waypoint corners, the spawn points, the minimap locators and the overview camera. A host that wants a shorter circuit for quick test laps, or a bigger one, has to change about a dozen numbers and keep them consistent by hand. The host should be able to set the circuit's outer size and road width before loading, the way it already sets the score URL. Left alone, the defaults must give exactly today's layout. Settings that cannot form a ring should be refused clearly.

BuildRace lays out a closed ring around a block. The outer walls sit half a meter outside x ±60 and z ±40. The inner block is 80 × 40 at the origin, so the road is 20 m wide. Every other object follows from those numbers, but each one is typed in separately. The gates sit at x ±50 and z 30 with a 20 m span. The start gate is at z −30. The waypoint corners are (±50, 0, ±30). The spawn points are at z −30. The minimap locators are at (−60, 40) and (60, −40). None of these refer to each other, so changing the ring size means editing all of them and hoping none is missed.

Three quantities determine the whole layout: half the outer length along x, half the outer width along z, and the road width. The middle of the road is the outer edge moved in by half the road width. With the defaults that gives 60 − 10 = 50 and 40 − 10 = 30, which are exactly the gate and waypoint coordinates in the current lines. The inner block is the outer rectangle shrunk by the road width on every side: 2 × (60 − 20) = 80 and 2 × (40 − 20) = 40. The outer walls are 2 m longer than the edge they line, 2 × 60 + 2 = 122 and 2 × 40 + 2 = 82, and their centers are the edge plus 0.5. Every literal listed above follows from these three values, so the defaults can reproduce today's level exactly.

The host already has a pattern for settings like this. ScoreoidUrl is a public static field that Program and the test harness set before calling Register and loading the boot level. The menu copies it when its level is built. I follow the same pattern: public static floats TrackHalfLength, TrackHalfWidth and RoadWidth, initialised to 60, 40 and 20. BuildRace reads them into locals at its start. Their doc comment says they are read when the race level is built, just as the menu's comment says for the URL. Existing callers set none of them and so get the current layout unchanged.

I considered parameters on Register or on a builder delegate instead. Engine.RegisterLevel takes the builder with no arguments, and changing Register's signature would break the existing Program and test calls. Static fields read at build time need nothing from the engine, and a test can change them between loads.

The spawn offset is the one number that does not scale. The car starts 10 m before the start line at x 0, and the reverse spawn mirrors it at x 10. That is a lead-in distance, not a proportion of the ring, so I name it as a private const SpawnLeadIn of 10 next to CarLayer. The spawn height of 0.6 comes from the car's collider, not from the track, so it stays a literal.

The overview camera sits 30 m up and 60 m back. On the default track 60 is the south wall's line plus 20 m. I derive it as −(halfWidth + 20) so that a wider circuit does not put the camera inside the track. The default value stays −60, and the comment now explains where the number comes from.

Some settings cannot form a ring. If the road width is zero or negative there is no road. If it reaches either half extent, the inner block gets a zero or negative size, and the two sides of the road meet or cross. The spawn also has to lie inside the outer walls, so the half length must be greater than the lead-in. Nothing would notice these cases today, because the layout cannot be configured. Now BuildRace throws System.InvalidOperationException with a message that states the required ranges. Clamping silently would hand a test a different track from the one it asked for.

I write the exception type with its full name and add no using System, because the file already qualifies UnityEngine.Object. Importing System would risk making unqualified names ambiguous, and the fully qualified name avoids that.

As a first example, take the defaults 60, 40 and 20. midX is 50 and midZ is 30, both exact in floating point. The walls come out as (0, 1, 40.5) with size (122, 2, 1) and (60.5, 1, 0) with size (1, 2, 82). The inner block is (80, 2, 40). The east gate is centered at (50, 1, 0) with size (20, 4, 1), and the start gate at (0, 1, −30) with size (1, 4, 20). The corners are (−50, 0, −30) through (−50, 0, 30), the spawns are (−10, 0.6, −30) and (10, 0.6, −30), the locators are (−60, 0, 40) and (60, 0, −40), and the camera is at (0, 30, −60). All of these match the present literals.

As a second example, take a short test circuit of 30, 20 and 8. midX is 26 and midZ is 16. The north wall is centered at z 20.5 and is 62 long, and the east wall is at x 30.5 and is 42 long. The inner block is 44 × 24, covering x ±22 and z ±12. The gates are 8 m wide, the east one at (26, 1, 0). The corners are (±26, 0, ±16), and the spawn is (−10, 0.6, −16), still on the south road. The locators are (−30, 20) and (30, −20), and the camera is at z −40. With a road width of 20 and a half width of 20, the build throws instead of producing a zero-depth block.

The reverse waypoint mapping, corners[(4 − i) % 4], depends only on the order of the corners, so it needs no change. The checkpoint triggers still go through Box with trigger true, so they stay on the Ignore Raycast layer. Every wall still gets the shared WallMaterial, so the spark manager's reference still matches. The minimap scale of (2, 2, 1) is a display setting, not a track dimension, and I leave it alone.

Several comments describe the literals as facts: the ±60/±40 ring, the 122 and 82 wall lengths, the 80 × 40 block, the gate spans, the spawn description and the locator corners. Each would become wrong for a non-default track. I rewrite them in terms of the settings and keep the default numbers as examples.

A test should load the race with the defaults and check that the wall, gate, waypoint, spawn and locator positions equal the values above. That shows the default layout has not moved. Another test should set a smaller circuit, check a few of the derived positions, and confirm that the existing lap and checkpoint flow still completes. A third should set a road width equal to one half extent and expect the exception. Because these are static fields, each test has to restore the defaults afterwards so that later tests in the same run get the standard track.

@@ -7,7 +7,16 @@
     public const int Boot = 0, Menu = 1, Race = 2;
     /// <summary>Where the menu's score service URL points ("…/api/").</summary>
     public static string ScoreoidUrl = "https://www.scoreoid.com/api/";
+    /// <summary>
+    /// The race circuit's outer edge: half its length along x and half its width along z, in
+    /// meters. The race level reads these when it is built, so set them before it loads.
+    /// </summary>
+    public static float TrackHalfLength = 60f, TrackHalfWidth = 40f;
+    /// <summary>How wide the ring road is; it must be smaller than both half extents.</summary>
+    public static float RoadWidth = 20f;
     const int CarLayer = 8, IgnoreRaycast = 2;
+    /// <summary>How far before the start line the car spawns, in meters.</summary>
+    const float SpawnLeadIn = 10f;
     /// <summary>The walls' material, the asset that the car's sparks look for.</summary>
     static readonly PhysicMaterial WallMaterial = new PhysicMaterial("Wall");
 
@@ -399,40 +408,51 @@
     // Level 2: the race track.
     static void BuildRace()
     {
-        // This camera is placed 30 m up and 60 m back from the track center.
-        GameObject cameraObject = Node("Main Camera", null, 0, 30, -60);
+        // The layout is read from the static fields when the level is built, as the menu reads
+        // ScoreoidUrl, so a host must set them before the race level loads.
+        float halfLength = TrackHalfLength, halfWidth = TrackHalfWidth, road = RoadWidth;
+        if (road <= 0 || road >= halfLength || road >= halfWidth || halfLength <= SpawnLeadIn)
+            throw new System.InvalidOperationException("The race track needs 0 < RoadWidth < TrackHalfLength and TrackHalfWidth, and TrackHalfLength above " + SpawnLeadIn + ".");
+        // The middle of the road: the gates, waypoints and spawn points sit on these lines.
+        float midX = halfLength - road / 2, midZ = halfWidth - road / 2;
+        // This camera is placed 30 m up and 20 m behind the south wall's line, which is 60 m back
+        // from the track center on the default track.
+        GameObject cameraObject = Node("Main Camera", null, 0, 30, -(halfWidth + 20));
         cameraObject.tag = "MainCamera";
         cameraObject.AddComponent<Camera>();
         Node("Directional Light").AddComponent<Light>();
         Node("Skidmarks").AddComponent<Skidmarks>();
 
-        // A closed route around a block: the road is the 20 m wide ring between the outer walls
-        // (x ±60, z ±40) and the inner block (x ±40, z ±20), driven anticlockwise from the south.
+        // A closed route around a block: the road is the ring, RoadWidth wide, between the outer
+        // walls (x ±halfLength, z ±halfWidth) and the inner block, driven anticlockwise from the
+        // south. By default the ring is 20 m wide, between x ±60, z ±40 and x ±40, z ±20.
         GameObject walls = Node("Walls");
-        // The outer walls are 1 m thick and sit half a meter outside ±60 and ±40, so their inner
-        // faces lie exactly on the road's edge. They are 122 and 82 long so they overlap at the
-        // corners.
-        Box("WallNorth", walls.transform, new Vector3(0, 1, 40.5f), new Vector3(122, 2, 1), false).sharedMaterial = WallMaterial;
-        Box("WallSouth", walls.transform, new Vector3(0, 1, -40.5f), new Vector3(122, 2, 1), false).sharedMaterial = WallMaterial;
-        Box("WallEast", walls.transform, new Vector3(60.5f, 1, 0), new Vector3(1, 2, 82), false).sharedMaterial = WallMaterial;
-        Box("WallWest", walls.transform, new Vector3(-60.5f, 1, 0), new Vector3(1, 2, 82), false).sharedMaterial = WallMaterial;
-        // An 80 × 40 box centered at the origin covers x ±40 and z ±20, the inside edge of the
+        // The outer walls are 1 m thick and sit half a meter outside the outer edge, so their inner
+        // faces lie exactly on the road's edge. They are 2 m longer than the edge they line (122
+        // and 82 by default) so they overlap at the corners.
+        Box("WallNorth", walls.transform, new Vector3(0, 1, halfWidth + 0.5f), new Vector3(2 * halfLength + 2, 2, 1), false).sharedMaterial = WallMaterial;
+        Box("WallSouth", walls.transform, new Vector3(0, 1, -(halfWidth + 0.5f)), new Vector3(2 * halfLength + 2, 2, 1), false).sharedMaterial = WallMaterial;
+        Box("WallEast", walls.transform, new Vector3(halfLength + 0.5f, 1, 0), new Vector3(1, 2, 2 * halfWidth + 2), false).sharedMaterial = WallMaterial;
+        Box("WallWest", walls.transform, new Vector3(-(halfLength + 0.5f), 1, 0), new Vector3(1, 2, 2 * halfWidth + 2), false).sharedMaterial = WallMaterial;
+        // The inner block is the outer rectangle shrunk by the road width on every side: by default
+        // an 80 × 40 box centered at the origin, covering x ±40 and z ±20, the inside edge of the
         // ring.
-        Box("InnerBlock", walls.transform, new Vector3(0, 1, 0), new Vector3(80, 2, 40), false).sharedMaterial = WallMaterial;
+        Box("InnerBlock", walls.transform, new Vector3(0, 1, 0), new Vector3(2 * (halfLength - road), 2, 2 * (halfWidth - road)), false).sharedMaterial = WallMaterial;
 
         GameObject checkPoints = Node("CheckPoints");
-        // Each gate is 20 m across the road and 1 m deep along it. The east gate spans x 40 to 60
-        // at z 0; the north gate spans z 20 to 40 at x 0.
-        Box("CheckPointEast", checkPoints.transform, new Vector3(50, 1, 0), new Vector3(20, 4, 1), true).gameObject.AddComponent<CheckPoint>();
-        Box("CheckPointNorth", checkPoints.transform, new Vector3(0, 1, 30), new Vector3(1, 4, 20), true).gameObject.AddComponent<CheckPoint>();
-        Box("CheckPointWest", checkPoints.transform, new Vector3(-50, 1, 0), new Vector3(20, 4, 1), true).gameObject.AddComponent<CheckPoint>();
+        // Each gate spans the road's full width, is 1 m deep along it, and is centered on the road's
+        // middle line. By default the east gate spans x 40 to 60 at z 0; the north gate spans z 20
+        // to 40 at x 0.
+        Box("CheckPointEast", checkPoints.transform, new Vector3(midX, 1, 0), new Vector3(road, 4, 1), true).gameObject.AddComponent<CheckPoint>();
+        Box("CheckPointNorth", checkPoints.transform, new Vector3(0, 1, midZ), new Vector3(1, 4, road), true).gameObject.AddComponent<CheckPoint>();
+        Box("CheckPointWest", checkPoints.transform, new Vector3(-midX, 1, 0), new Vector3(road, 4, 1), true).gameObject.AddComponent<CheckPoint>();
         // The start gate is built under its own StartFinish node, not under CheckPoints, so it is
         // not one of checkPointsContainer's children.
-        CheckPoint start = Box("StartPoint", Node("StartFinish").transform, new Vector3(0, 1, -30), new Vector3(1, 4, 20), true).gameObject.AddComponent<CheckPoint>();
+        CheckPoint start = Box("StartPoint", Node("StartFinish").transform, new Vector3(0, 1, -midZ), new Vector3(1, 4, road), true).gameObject.AddComponent<CheckPoint>();
 
         GameObject waypoints = Node("Waypoints"), reverse = Node("WaypointsReverse");
         // The corners are listed in driving order: south-west, south-east, north-east, north-west.
-        Vector3[] corners = { new Vector3(-50, 0, -30), new Vector3(50, 0, -30), new Vector3(50, 0, 30), new Vector3(-50, 0, 30) };
+        Vector3[] corners = { new Vector3(-midX, 0, -midZ), new Vector3(midX, 0, -midZ), new Vector3(midX, 0, midZ), new Vector3(-midX, 0, midZ) };
         for (int i = 0; i < 4; i++)
         {
             Node("Waypoint" + i, waypoints.transform, corners[i].x, corners[i].y, corners[i].z);
@@ -441,11 +461,12 @@
             Vector3 c = corners[(4 - i) % 4];
             Node("Waypoint" + i, reverse.transform, c.x, c.y, c.z);
         }
-        // A yaw of 90 faces +x. The car starts 10 m before the start line at x 0 and drives east;
-        // the reverse spawn mirrors this at x 10 facing −x.
-        GameObject spawn = Node("SpawnPosition", null, -10, 0.6f, -30);
+        // A yaw of 90 faces +x. The car starts SpawnLeadIn (10 m) before the start line at x 0, on
+        // the south road's middle line, and drives east; the reverse spawn mirrors this at x 10
+        // facing −x.
+        GameObject spawn = Node("SpawnPosition", null, -SpawnLeadIn, 0.6f, -midZ);
         spawn.transform.eulerAngles = new Vector3(0, 90, 0);
-        GameObject spawnReverse = Node("SpawnPositionReverse", null, 10, 0.6f, -30);
+        GameObject spawnReverse = Node("SpawnPositionReverse", null, SpawnLeadIn, 0.6f, -midZ);
         spawnReverse.transform.eulerAngles = new Vector3(0, 270, 0);
         GameObject placeHolder = Node("CarPlaceHolder");
 
@@ -507,10 +528,11 @@
         miniMap.miniMap = Node("Map", miniMapObject.transform).transform;
         miniMap.miniMap.localScale = new Vector3(2, 2, 1);
         miniMap.positionMarker = Node("MapMarker", miniMapObject.transform).transform;
-        // The two locators sit on the outer walls' inner corners, (−60, 40) and (60, −40), so they
-        // bound the drivable area.
-        miniMap.trackLocatorTopLeft = Node("TrackTopLeft", null, -60, 0, 40).transform;
-        miniMap.trackLocatorBottomRight = Node("TrackBottomRight", null, 60, 0, -40).transform;
+        // The two locators sit on the outer walls' inner corners, (−halfLength, halfWidth) and
+        // (halfLength, −halfWidth), which are (−60, 40) and (60, −40) by default, so they bound the
+        // drivable area.
+        miniMap.trackLocatorTopLeft = Node("TrackTopLeft", null, -halfLength, 0, halfWidth).transform;
+        miniMap.trackLocatorBottomRight = Node("TrackBottomRight", null, halfLength, 0, -halfWidth).transform;
         // The minimap follows the car placeholder, not a car object.
         miniMap.carTransform = placeHolder.transform;
 
